The document state tracks running formatting as one flat set of values: font, colour, tag flag, alignment, indents and tab stops. Rich text nests, and formatting set inside a nested group must end with it. Today each caller has to remember the old values and put them back, which is easy to get wrong because setting the colour also changes the current font object. Let a caller open and close nested groups on the state, with unbalanced closes tolerated. Page setup and pending page breaks stay document-wide, and existing callers must see no difference.

The state holds one current value for each piece of formatting. There is one current font, one current colour and one tab stop collection that FillParagraph copies into paragraphs, and nothing among the fields remembers what was in force before. That suits a flat run of text. Rich text, however, is built from nested groups, and whatever a group switches on has to end when the group closes.

So the work of remembering falls on the callers. The document class already does some of it by hand: it copies CurrentIsTag into a local called Prev_NewProtected before going on. Each piece of formatting that should be scoped needs its own local and its own line to put it back, and a forgotten one leaks into the text that follows without any error.

The font makes this worse than it looks. The comment on the CurrentColor setter says that it also writes the colour into CurrentFont when that is not null. PELMETRADocFont is compared with null and carries a settable Color, so it is almost certainly a reference type. A caller who keeps the old CurrentFont in a local therefore keeps the very object that the next colour change alters.

Take a font F whose colour is black, with CurrentColor also black. A caller stores CurrentFont, sets CurrentColor to red for the nested text, then assigns the stored font back. Under the present code the stored reference is F itself, and F is now red, so the restored font is wrong. CurrentColor still reads red as well, unless the caller also saved that and wrote it back.

With groups, BeginGroup records F and black, then makes a copy of F the current font. Setting red colours the copy only. EndGroup puts back F, still black, and CurrentColor reads black again. An indent behaves the same way: 10 before the group, 20 inside it, 10 again after it.

The state is the right home for this, because it already owns every value concerned. I could offer separate save and restore calls for single properties, but that leaves each caller choosing what to save, which is exactly the present weakness. Cloning the whole state for each group is also tempting. It would copy the font and colour tables each time, and callers holding the state would have to switch to another object. A small private record per open group, kept on a stack, is cheaper and leaves the state's identity alone.

What belongs to a group needs a deliberate line. Font, colour, tag flag, alignment, the three indents, the tab stops and the default tab width are formatting of text and paragraphs, so they are scoped. Paper size and margins describe the page and would be surprising if they snapped back at a closing brace. Encoding, the two tables and CurrentTabulators also stay outside. CurrentTabulators is already described as a separate collection that ResetParagraphProperties leaves alone, and I keep to that separation.

NextSingleParagraphIsPageBreak stays outside too. It is a request for the next paragraph, and that paragraph may well be filled only after the group that asked for it has closed. Restoring the old false at that point would silently drop the break. The comments on that property and on the page setup should say this, since a reader would otherwise assume that everything current is scoped.

Restoring the colour must write the _currentColor field and not go through the property. The setter pushes its value into the current font, while the saved font may legitimately have a colour of its own that differs from CurrentColor, for instance when CurrentFont was assigned after the last colour change. Going through the setter would overwrite that. Writing both fields directly gives back the exact pair that existed when the group opened.

For tab stops I take a copy when the group opens and import it back into the same collection when it closes. Tabulators has no setter and hands out a live collection, so a caller may be holding it, and swapping in another instance would leave that caller with a stale one. ImportTabs takes the stops and a default width, and probably clones the stops as it goes; that is worth confirming, because the saved copy must not share stop objects with the live list.

Input can be malformed, so a close without a matching open should not be an exception. EndGroup returns false in that case and leaves everything untouched. The opposite fault, groups left open by a nested routine that stops early, is handled by noting GroupDepth beforehand and calling EndGroupsTo with it. A depth at or above the current one does nothing there, while a negative depth is a programming mistake and throws ArgumentOutOfRangeException.

The class is probably serializable as a whole, so I don't want the stack to become part of its serialized form. Open groups only mean something during a running pass. I mark the field NonSerialized and create the stack on first use, because a deserialized instance would find it null. GroupDepth and EndGroup treat null as no open groups. The font copy goes through DeepCloner.CloneWithSerialize, so PELMETRADocFont must be serializable; I expect that it is, but it should be checked. I make that copy before pushing anything, so a failure leaves the state as it was.

ResetParagraphProperties needs no new code, only a clearer comment. Called inside a group it resets the live values, and closing the group brings the outer alignment, indents and tabs back. Paper size and margins, which it also resets, are not scoped and so keep their reset values. Callers that never open a group never create the stack, and the getters and setters they use keep their code, so they get what they get today.

Tests should pin down the font case first: red inside the group, and afterwards the same font object, still black. Then two nested levels with different indents, alignment and tabs, checking each level on the way out and that Tabulators is still the same instance. A page break requested inside a group must survive its close, and so must a changed paper width. Finally, an extra EndGroup returns false and changes nothing, EndGroupsTo(0) from depth 3 yields the outermost values, and a null CurrentFont passes through a group unharmed.

@@ -5,9 +5,12 @@
  * page-break flag, so a break requested before a paragraph reaches only that paragraph. The public
  * constructor builds the font table from the document's default font and every text run, then
  * merges fonts and takes colours from RTF document info when it is given. ResetParagraphProperties
- * returns layout values to their starting settings.
+ * returns layout values to their starting settings. BeginGroup and EndGroup bracket nested
+ * formatting: text and paragraph formatting set inside a group ends with it, while page setup, the
+ * page-break flag, the encoding and the tables are shared by all groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -40,11 +43,17 @@
         private float _rightMarginMM = (float)(20);
         private float _bottomMarginMM = (float)(20);
         /// <summary>
-        /// A separate collection, exposed only through CurrentTabulators; FillParagraph and
-        /// ResetParagraphProperties do not touch it.
+        /// A separate collection, exposed only through CurrentTabulators; FillParagraph,
+        /// ResetParagraphProperties and the formatting groups do not touch it.
         /// </summary>
         private PELMETRADocParagraphTabulatorCollection _currentTabulators = new PELMETRADocParagraphTabulatorCollection();
         private bool _nextSingleParagraphIsPageBreak;
+        /// <summary>
+        /// The open groups, innermost on top. Null until the first group is opened and after
+        /// deserialization, because open groups only have a meaning during a running pass.
+        /// </summary>
+        [NonSerialized]
+        private Stack<FormattingGroup> _groups;
         public bool DebugSwitchUseColorTable = false;
         
         private CALNETEC.Common.RTF.RTFColorTable _colorTable = new CALNETEC.Common.RTF.RTFColorTable();
@@ -63,6 +72,51 @@
                 return Color.Black;
             }
         }
+
+        #region Nested types
+        /// <summary>
+        /// The formatting that was in force when a group was opened.
+        /// </summary>
+        private sealed class FormattingGroup
+        {
+            private readonly PELMETRADocHorizontalAlignment _savedHAlignment;
+            private readonly PELMETRADocFont _savedFont;
+            private readonly Color _savedColor;
+            private readonly bool _savedIsTag;
+            private readonly float _savedLeftIndentMM;
+            private readonly float _savedRightIndentMM;
+            private readonly float _savedLeftIndentFirstLineMM;
+            private readonly float _savedDefaultTabWidthMM;
+            private readonly PELMETRADocParagraphTabulatorCollection _savedTabulators = new PELMETRADocParagraphTabulatorCollection();
+
+            public FormattingGroup(PELMETRADocumentState yState)
+            {
+                _savedHAlignment = yState._currentHAlignment;
+                _savedFont = yState._currentFont;
+                _savedColor = yState._currentColor;
+                _savedIsTag = yState._currentIsTag;
+                _savedLeftIndentMM = yState._leftIndentMM;
+                _savedRightIndentMM = yState._rightIndentMM;
+                _savedLeftIndentFirstLineMM = yState._leftIndentFirstLineMM;
+                _savedDefaultTabWidthMM = yState._tabulators.DefaultTabWidthMM;
+                _savedTabulators.ImportTabs(yState._tabulators, _savedDefaultTabWidthMM);
+            }
+
+            public void RestoreTo(PELMETRADocumentState yState)
+            {
+                yState._currentHAlignment = _savedHAlignment;
+                yState._currentFont = _savedFont;
+                // Not through CurrentColor: its setter would overwrite the colour of the font.
+                yState._currentColor = _savedColor;
+                yState._currentIsTag = _savedIsTag;
+                yState._leftIndentMM = _savedLeftIndentMM;
+                yState._rightIndentMM = _savedRightIndentMM;
+                yState._leftIndentFirstLineMM = _savedLeftIndentFirstLineMM;
+                // The collection itself stays, since callers may hold it through Tabulators.
+                yState._tabulators.ImportTabs(_savedTabulators, _savedDefaultTabWidthMM);
+            }
+        }
+        #endregion
 
         #region Constructors and destructors
         /// <summary>
@@ -144,6 +198,10 @@
             set { this._currentHAlignment = value; }
         }
 
+        /// <summary>
+        /// Opening a group replaces this font with a copy; closing the group brings back the font
+        /// object that was current before.
+        /// </summary>
         public PELMETRADocFont CurrentFont
         {
             get { return _currentFont; }
@@ -159,7 +217,8 @@
         public Color CurrentColor
         {
             get { return _currentColor; }
-            // Also writes the colour into CurrentFont when that is not null.
+            // Also writes the colour into CurrentFont when that is not null. Inside a group this
+            // is the group's own copy, so the font of the enclosing group keeps its colour.
             set
             {
                 _currentColor = value;
@@ -201,7 +260,7 @@
 
         /// <summary>
         /// There is no setter, but the returned collection is mutable and is the one this state
-        /// uses.
+        /// uses. Closing a group restores its contents in place, so the instance stays the same.
         /// </summary>
         public PELMETRADocParagraphTabulatorCollection Tabulators
         {
@@ -212,6 +271,70 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Number of groups opened with BeginGroup and not closed yet.
+        /// </summary>
+        public int GroupDepth
+        {
+            get { return _groups == null ? 0 : _groups.Count; }
+        }
+
+        /// <summary>
+        /// Opens a nested group. It starts with the formatting in force now; changes to font,
+        /// colour, tag flag, alignment, indents and tab stops last until the matching EndGroup.
+        /// </summary>
+        public void BeginGroup()
+        {
+            // Setting CurrentColor alters the font object, so the group needs a font of its own.
+            PELMETRADocFont groupFont = _currentFont;
+            if (groupFont != null)
+            {
+                groupFont = DeepCloner.CloneWithSerialize(groupFont);
+            }
+
+            if (_groups == null)
+            {
+                _groups = new Stack<FormattingGroup>();
+            }
+
+            _groups.Push(new FormattingGroup(this));
+            _currentFont = groupFont;
+        }
+
+        /// <summary>
+        /// Closes the innermost group and restores the formatting from before its BeginGroup.
+        /// Returns false and changes nothing when no group is open, so that a surplus group end in
+        /// a malformed document does no harm.
+        /// </summary>
+        public bool EndGroup()
+        {
+            if (GroupDepth == 0)
+            {
+                return false;
+            }
+
+            _groups.Pop().RestoreTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes groups until only yDepth of them are open. With a GroupDepth noted earlier this
+        /// cleans up groups that were left open since; a depth not below the current one does
+        /// nothing.
+        /// </summary>
+        public void EndGroupsTo(int yDepth)
+        {
+            if (yDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("yDepth");
+            }
+
+            while (GroupDepth > yDepth)
+            {
+                EndGroup();
+            }
+        }
+
         /// <summary>
         /// Creates a paragraph only when the caller passes null; an existing one is filled in
         /// place.
@@ -260,6 +383,10 @@
             set { _leftIndentFirstLineMM = value; }
         }
 
+        /// <summary>
+        /// Paper size and margins belong to the whole document: a value set inside a group stays
+        /// in force after EndGroup.
+        /// </summary>
         public float PaperWidthMM
         {
             get { return _paperWidthMM; }
@@ -299,6 +426,8 @@
         /// <summary>
         /// Font, colour, encoding, the font and colour tables and CurrentTabulators are left
         /// unchanged. Paper size and margins go back to their field initializer values.
+        /// Open groups stay open: closing one brings back the alignment, indents and tab stops from
+        /// before it, but not the paper size, the margins or the page-break flag.
         /// </summary>
         public void ResetParagraphProperties()
         {
@@ -325,6 +454,10 @@
             set { _currentTabulators = value; }
         }
 
+        /// <summary>
+        /// Not bound to a group: a break requested inside a group still reaches the next paragraph
+        /// when that is filled after EndGroup.
+        /// </summary>
         public bool NextSingleParagraphIsPageBreak
         {
             get { return _nextSingleParagraphIsPageBreak; }
